ExtractCertificates on the WS-Security key identifier only yields a certificate when the value type is X509v3 with base64 encoding. The binary security token recognises more pairs: X509v1, PKCS7 and X509PKIPathv1, all base64. So the same certificate data is usable in one element and silently ignored in the other, and the caller gets an unchanged storage with no hint why. Make the key identifier extract certificates for every value type and encoding pair that the binary security token recognises. Unrecognised pairs and empty data must still add nothing, and the token's own behaviour must not change.

ExtractCertificates in the key identifier opens with one condition: FValueType must be the URI ending in #X509v3 and FEncodingType the URI ending in #Base64Binary. Everything it does sits inside that block, so any other pair falls through and the method returns normally. The binary security token is more generous. Its GetTokenType treats X509v1 and X509v3 alike, and it has separate loaders for PKCS7 and X509PKIPathv1. The gap is therefore one of interpretation: two elements that carry the same kinds of data disagree about which ones they can read.

The obvious shortcut is to repeat the URI comparisons in the key identifier and write a second PKCS#7 and a second PKI path reader there. I don't want that, because two lists of accepted pairs are how the elements came to differ in the first place. Another idea is to build a temporary binary security token and let it do the extraction, but its ValueType and Data come from a loaded XML element, whereas the key identifier works from plain fields. I would have to invent an element just to hold three strings.

What actually ties the token's code to its element is small. GetTokenType reads ValueType and EncodingType and then only compares strings. Each loader checks TokenType, decodes this.Data and from there on works with a byte array. So I split at exactly those points: a static GetTokenType that takes the two strings, and static forms of LoadCertificatesFromPKCS7 and LoadCertificatesFromPKIPath that take decoded bytes and a storage. The existing instance methods keep their signatures and become thin callers. The static forms are internal, since only the key identifier needs them and I see no reason to widen the public surface.

The key identifier then asks for the type once and branches. PKCS7 and X509PKIPathv1 go to the static loaders with this.Data, which is already decoded there, unlike the token's Data, which the token passes through ConvertFromBase64String. That difference is the easy mistake in this change: decoding twice in the key identifier would be wrong. The X509v3 result keeps the existing single-certificate block, so that path runs the same code as before.

Take a key identifier whose ValueType ends in #PKCS7, with the Base64Binary encoding and a signed-data message holding two certificates. Today the condition is false and the storage gains 0 certificates. With the shared mapping the type is PKCS7, the decoded message goes to the PKCS#7 loader, and the storage should gain 2. Likewise a ValueType ending in #X509v1 with one encoded certificate gives 0 today and 1 afterwards, because that URI maps to X509v3.

The quiet cases stay quiet. A #PKCS7 value type with an empty EncodingType maps to Unknown, so no branch is taken. Empty decoded data returns early in the X509v3 block and at the top of both static loaders, because the length check now belongs to them and not to the instance wrappers. A caller will notice one thing: identifiers that used to be skipped can now add certificates, or fail on malformed bytes in the X509v1 case, just as malformed X509v3 data already can. That follows from reading them at all.

For the token nothing should move. The wrappers still test TokenType before they touch Data, so a mismatched type still throws 729352 with "Invalid value type" even when there is no text. GetTokenType still reads ValueType first and EncodingType second, so whatever those getters throw comes out in the same order. The signature handler calls ExtractCertificates on a binary security token and sets certificates through SetCertificate and SetCertificates; those calls compile and behave as they do now.

Tests should pin a key identifier for each recognised pair: X509v1, X509v3, a PKCS#7 message with two certificates and a PKI path with two, comparing the count and the certificate bytes with what a binary security token holding the same text gives. They should also cover an unknown value type, a known one with an empty EncodingType, and empty text under each recognised type, all leaving the storage untouched. The comment above the old condition says only X509v3 works, so it has to be rewritten as well.

@@ -124,10 +124,16 @@
 		{
 			TElX509Certificate __cert = null;
 			byte[] Data = null;
-
-			// Only the X509v3 value type with base64 encoding yields a certificate. Any other
-			// pair, or empty decoded data, returns without touching the storage.
-			if (FValueType == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3" && FEncodingType == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")
+			TSBXMLWSSETokenType TokenType = TSBXMLWSSETokenType.Unknown;
+
+			// The type pair is read the same way as for a binary security token. An unknown pair,
+			// or empty decoded data, returns without touching the storage.
+			TokenType = TElXMLWSSEBinarySecurityToken.GetTokenType(FValueType, FEncodingType);
+			if (TokenType == TSBXMLWSSETokenType.PKCS7)
+				TElXMLWSSEBinarySecurityToken.LoadCertificatesFromPKCS7(this.Data, CertStorage);
+			else if (TokenType == TSBXMLWSSETokenType.X509PKIPathv1)
+				TElXMLWSSEBinarySecurityToken.LoadCertificatesFromPKIPath(this.Data, CertStorage);
+			else if (TokenType == TSBXMLWSSETokenType.X509v3)
 			{
 				Data = this.Data;
 				if (SBUtils.__Global.Length(Data) == 0)
@@ -313,11 +319,15 @@
 		
 		protected internal TSBXMLWSSETokenType GetTokenType()
 		{
-			string VT = null;
-			string ET = null;
-
-			VT = ValueType;
-			ET = EncodingType;
+			return GetTokenType(ValueType, EncodingType);
+		}
+
+		/// <summary>
+		/// Maps a ValueType and EncodingType pair to a token type. The key identifier uses it too,
+		/// so both elements recognise the same pairs.
+		/// </summary>
+		internal static TSBXMLWSSETokenType GetTokenType(string VT, string ET)
+		{
 			try
 			{
 				// X509v1 and X509v3 value types both map to X509v3. Each recognised value type
@@ -694,12 +704,18 @@
 
 		internal void LoadCertificatesFromPKCS7(TElCustomCertStorage CertStorage)
 		{
-			TElPKCS7Message msg = null;
-			byte[] Data = null;
-
 			if (TokenType != TSBXMLWSSETokenType.PKCS7)
 				throw new EElXMLWSSError(729352, "Invalid value type");
-			Data = SBXMLUtils.__Global.ConvertFromBase64String(this.Data);
+			LoadCertificatesFromPKCS7(SBXMLUtils.__Global.ConvertFromBase64String(this.Data), CertStorage);
+		}
+
+		/// <summary>
+		/// Adds the certificates of an already decoded PKCS#7 message to the storage.
+		/// </summary>
+		internal static void LoadCertificatesFromPKCS7(byte[] Data, TElCustomCertStorage CertStorage)
+		{
+			TElPKCS7Message msg = null;
+
 			if (SBUtils.__Global.Length(Data) == 0)
 				return;
 			msg = new TElPKCS7Message();
@@ -723,16 +739,22 @@
 
 		internal void LoadCertificatesFromPKIPath(TElCustomCertStorage CertStorage)
 		{
+			if (TokenType != TSBXMLWSSETokenType.X509PKIPathv1)
+				throw new EElXMLWSSError(729352, "Invalid value type");
+			LoadCertificatesFromPKIPath(SBXMLUtils.__Global.ConvertFromBase64String(this.Data), CertStorage);
+		}
+
+		/// <summary>
+		/// Adds the certificates of an already decoded PKI path to the storage.
+		/// </summary>
+		internal static void LoadCertificatesFromPKIPath(byte[] Data, TElCustomCertStorage CertStorage)
+		{
 			TElASN1ConstrainedTag tag = null;
 			TElASN1ConstrainedTag cont = null;
 			TElX509Certificate __cert = null;
-			byte[] Data = null;
 			int i = 0;
 			int size = 0;
 
-			if (TokenType != TSBXMLWSSETokenType.X509PKIPathv1)
-				throw new EElXMLWSSError(729352, "Invalid value type");
-			Data = SBXMLUtils.__Global.ConvertFromBase64String(this.Data);
 			if (SBUtils.__Global.Length(Data) == 0)
 				return;
 			__cert = new TElX509Certificate(null);
